The point containment tests on a poly face give only a yes or no, and the answer is arbitrary when the point lies on the boundary. Halfway along one side of a square the point counts as inside, along the opposite side as outside, and a point on a corner of a hole is just outside. Callers cannot tell these cases from clear hits or misses. Let callers also learn whether the point lies on the boundary, within the face tolerance, for a single loop and for the whole face, isolated vertices included. Existing calls must keep their signatures and answers.

PointInLoopTest takes its inside/outside state from the number of times the loop winds around the point. That is a sound rule for points clearly on one side or the other, but a point sitting on an edge has no well-defined winding. The result then depends on how ties are broken, and Quad2D says how: a corner level with the point on x or y falls to the left or below side. The rule is consistent, but it is not something a caller can interpret.

A small example shows it. I take a square with corners (0,0), (2,0), (2,2) and (0,2), a face tolerance of 0.001, and bIn3D false, where the default placement probably leaves coordinates as they are. For the point (1,0), the two bottom corners tie on y and count as below, while the top corners are above. The loop circles the point once and rbInside comes back true.

For the point (1,2) on the opposite side, the two top corners tie on y and also count as below, as do the bottom ones. Nothing is ever above the point, so the loop never circles it and rbInside is false. Both points are exactly on an edge, and both are a full unit from the nearest corner, so the end point check does not catch either. Two equivalent positions get opposite answers and nothing marks them as special.

Corners are treated separately. If the end point of an edge is closer to the tested point than Tolerance, the loop test returns true at once. That is reasonable for an outer loop, but PointInPolygon treats any later loop that contains the point as a hole. A point on a hole's corner is therefore reported as outside the face, while a point on an outer corner passes the outer loop as inside. The information that it was a corner hit is lost in both cases.

The tempting fix is to make edge hits count as inside. I don't want that. It would change what existing callers get: the tessellation and triangulation code calls PointInLoopTest, and the point-face code calls PointInPolygon. Some of them probably depend on today's answers without saying so. It would also make holes worse, because every point along a hole's edge would then be inside the hole and thus outside the face.

So I keep rbInside exactly as it is computed and add a second, independent answer, rbOnBoundary. Each of the two public tests gets an overload that reports it, and the present signatures become thin forwards that discard the flag. A caller that wants a closed region can combine the two with an or, and one that wants a strict interior can require inside and not on the boundary. The choice belongs to the caller, not to the tie rule.

For the edge distance I reuse IwGeometryUtilities.SegmentPointDistance, which this class already uses for its line segment classification. I wrap it in a private helper, IsPointOnEdgeSegment, which compares the deviation with Tolerance using a strict less-than, the same comparison the corner check makes. A segment whose squared length is below 1E-24 is treated as the point it starts at, so the distance routine is never asked to project onto a line without direction.

In the main walk, the edge test goes after the corner check and uses the same projected points, psXY0, psXY1 and pt. A corner hit now raises both flags and returns as before. A hit along the edge raises only rbOnBoundary and lets the winding count continue, so it cannot affect rbInside. Once the flag is up, later edges skip the distance call.

With the new lines, the square gives true for both flags at (1,0), and false for rbInside with true for rbOnBoundary at (1,2). The inside answers are the ones callers get today, and the boundary answer now agrees for the two sides. The centre (1,1) is a unit away from every edge, so it stays inside with the flag down. A point at (1,2.0005) is flagged as well, since it is within 0.001 of the top edge.

Loops with two edges or fewer need a decision of their own. They enclose no area and return outside before any walk happens, so a flag set only in the walk would never be raised for them. Yet an isolated vertex inside a face is part of its boundary. I test the few edges of such a loop directly against crPointToTest before returning, and rbInside stays false. No projection is needed, because a distance does not depend on the frame. The lone edge of an isolated vertex probably starts and ends at that vertex, which is the case the short-segment branch covers.

In PointInPolygon the flag has to be recorded right after each loop is tested, ahead of the two early returns. The point (1,2) shows why: the outer loop reports it outside, and the method leaves at that moment. The same holds for a hole's corner, where the later loop reports it contained. With the flag stored first, the hole corner gives rbInside false, as today, and rbOnBoundary true. An isolated vertex inside an otherwise plain face gives true for both.

The flag uses the face's own Tolerance and not a value passed in. A caller-supplied distance is an obvious extension, but it would give two notions of a corner hit within one method. The distance is also measured in all three coordinates, so a point hovering above an edge by more than the tolerance is not on the boundary even when its projection is. I think that is the right meaning for a 3D test.

There is a cost. The old signatures now go through the same body, so they pay for one segment distance per edge that they never read. Each edge already has both ends projected in that walk, so I accept this rather than carry a second copy of the winding code or a switch to turn the test off. If profiling ever shows that it matters in tessellation, the boundary part is isolated enough to skip.

Tests should pin down the midpoints of all four sides of the square, with rbInside identical between the old and new overloads and the flag raised each time. They should add a corner, the centre, a hole corner, a hole edge midpoint, and an isolated vertex. One more case matters: a point on the line of an edge but beyond its end, such as (3,0), must not be flagged. For (3,0) the bounding box check already ensures that, but for such a point within ten tolerances of the loop's box it relies on SegmentPointDistance measuring to the segment and not to the infinite line, which its name suggests and which still has to be confirmed.

@@ -825,6 +825,24 @@
 		}
 
 		/// <summary>
+		/// True if z lies closer than the face tolerance to the segment from p to q. A segment of
+		/// no length, such as the edge of an isolated vertex, is treated as the point p.
+		/// </summary>
+		private bool IsPointOnEdgeSegment(IwVector3d p, IwVector3d q, IwVector3d z)
+		{
+			IwVector3d span = q - p;
+			if (span.LengthSquared() < 1E-24)
+			{
+				return p.DistanceBetween(z) < Tolerance;
+			}
+
+			double dDeviation, dParam;
+			IwGeometryUtilities.SegmentPointDistance(p, q, z, out dDeviation, out dParam);
+
+			return dDeviation < Tolerance;
+		}
+
+		/// <summary>
 		/// Quadrant of p around q, counted counterclockwise: 0 is right-above, 1 is left-above, 2
 		/// is left-below, 3 is right-below. Ties on x or y fall to the left or below side.
 		/// </summary>
@@ -908,7 +926,171 @@
 		/// <summary>
 		/// The IwPolyLoop overload, which does the work of the PointInPolygon routine. 
 		/// The inside/outside state is set from the number of times the loop winds
-		/// around the point.
+		/// around the point. For a point along an edge that state depends on how ties are broken,
+		/// so rbOnBoundary reports separately whether the point lies on the loop itself.
+		/// </summary>
+		/// <param name="pLoopToTest"></param>
+		/// <param name="crPointToTest"></param>
+		/// <param name="rbInside"></param>
+		/// <param name="rbOnBoundary">true if the point is within the face tolerance of an edge or vertex of the loop</param>
+		/// <param name="bIn3D"></param>
+		public void PointInLoopTest(IwPolyLoop pLoopToTest, IwVector3d crPointToTest, out bool rbInside, out bool rbOnBoundary, bool bIn3D)
+		{
+			IwAssert.NotNull(pLoopToTest);
+
+			rbOnBoundary = false;
+
+
+			rbInside = false;
+
+			int a = 0;
+			int dw;
+
+			int wn = 0;
+
+			int lnIter = 0;
+
+			if (s_workEdges12 == null)
+			{
+				s_workEdges12 = new IwTArray<IwPolyEdge>();
+			}
+
+			IwTArray<IwPolyEdge> rEdges = s_workEdges12;
+			
+			try
+			{
+				pLoopToTest.GetPolyEdges(rEdges);
+				// A loop with two edges or fewer encloses no area and always reports outside. The
+				// point can still lie on its edges or on its isolated vertex.
+				if (rEdges.Size <= 2)
+				{
+					for (int i = 0; i < rEdges.Size && !rbOnBoundary; i++)
+					{
+						rbOnBoundary = IsPointOnEdgeSegment(rEdges[i].StartPoint, rEdges[i].EndPoint, crPointToTest);
+					}
+
+					return;
+				}
+
+				IwExtent3d loopBBoxLocal = new IwExtent3d();
+
+				loopBBoxLocal.Init();
+
+				IwExtent3d vertexBBoxLocal;
+				IwPolyEdge pPolyEdge;
+
+				for (int i = 0; i < rEdges.Size; i++)
+				{
+					loopBBoxLocal.AddPoint3d(rEdges[i].StartPoint);
+				}
+
+				vertexBBoxLocal = new IwExtent3d(crPointToTest);
+				// A point farther than 10 times the face tolerance from the loop box is outside
+				// without further work.
+				vertexBBoxLocal.ExpandAbsolute(Tolerance * 10);
+
+				if (vertexBBoxLocal.AreDisjoint(loopBBoxLocal))
+				{
+					bIn3D = false;
+					return;
+				}
+
+				pPolyEdge = rEdges[0];
+				IwAxis2Placement rProjection = new IwAxis2Placement(false);
+
+				// For a 3D test the loop is projected onto a frame at the test point, with the x
+				// axis toward an edge end and the y axis equal to normal × x. If the end point
+				// coincides with the test point, the start point is used instead.
+				if (bIn3D)
+				{
+					IwVector3d projOrigin = crPointToTest;
+					IwVector3d projXAxis = pPolyEdge.EndPoint - projOrigin;
+
+					if (projXAxis.LengthSquared() < 1E-24)
+					{
+						projXAxis = pPolyEdge.StartPoint - projOrigin;
+					}
+
+					projXAxis.Unitize();
+
+					if (m_vNormal.LengthSquared() < 1E-24)
+					{
+						GetNormal(true);
+					}
+
+					IwVector3d projYAxis = m_vNormal * projXAxis;
+					projYAxis.Unitize();
+
+					rProjection.SetCanonical(projOrigin, projXAxis, projYAxis);
+				}
+
+				IwVector3d pt = rProjection.InvertPoint3d(crPointToTest);
+				IwVector3d spt = new IwVector3d();
+
+				dw = 0;
+				bool FirstTime = true;
+				for (int i = 0; i < rEdges.Size; ++i)
+				{
+					pPolyEdge = rEdges[i];
+					IwPolyEdge pRadialE = pPolyEdge.Radial;
+					//pRadialE will be null when it's a lamina so we cannot check for
+					//tolerance between this and pPolyEdge.
+					if(FirstTime)
+					{
+						FirstTime = false;
+						spt = rProjection.InvertPoint3d(pPolyEdge.StartPoint);
+						a = Quad2D(spt, pt);
+					}
+
+					lnIter++;
+
+					IwVector3d psXY0 = rProjection.InvertPoint3d(pPolyEdge.StartPoint);
+					IwVector3d psXY1 = rProjection.InvertPoint3d(pPolyEdge.EndPoint);
+
+					//extra check to make sure we dont exaggerate dw wrongly for planar faces
+					if (psXY1.DistanceBetween(pt) < Tolerance)
+					{
+						rbInside = true;
+						rbOnBoundary = true;
+						return;
+					}
+
+					// A hit along the edge only raises the boundary flag. The winding count goes
+					// on, so the inside/outside state does not depend on this test.
+					if (!rbOnBoundary && IsPointOnEdgeSegment(psXY0, psXY1, pt))
+					{
+						rbOnBoundary = true;
+					}
+
+					//segment angle
+					//rectangular sector of Cartesian plane, used for computing the 
+					//Winding Number of the polygon-point being evaluated
+					int b = Quad2D(psXY1, pt);
+					dw = b - a;
+
+					EdgeWindigTest(ref dw, psXY0, psXY1, pt); //sector diffrential, stored in quad of b and a
+
+
+					a = b;
+					wn += dw;
+				}
+
+				// The quadrant steps add up to ±4 for one full turn around the point, in either
+				// direction. Any other total is outside. For example, a square around the point
+				// gives 1+1+1+1 = 4.
+				if (wn == 4 || wn == -4)
+				{
+					rbInside = true;
+				}
+			}
+			finally
+			{
+				rEdges.ReSet();
+			}
+		}
+
+		/// <summary>
+		/// Tests a point against a loop for callers that only need the inside/outside state.
 		/// </summary>
 		/// <param name="pLoopToTest"></param>
 		/// <param name="crPointToTest"></param>
@@ -916,151 +1098,31 @@
 		/// <param name="bIn3D"></param>
 		public void PointInLoopTest(IwPolyLoop pLoopToTest, IwVector3d crPointToTest, out bool rbInside, bool bIn3D)
 		{
-			IwAssert.NotNull(pLoopToTest);
-
-
-			rbInside = false;
-
-			int a = 0;
-			int dw;
-
-			int wn = 0;
-
-			int lnIter = 0;
-
-			if (s_workEdges12 == null)
-			{
-				s_workEdges12 = new IwTArray<IwPolyEdge>();
-			}
-
-			IwTArray<IwPolyEdge> rEdges = s_workEdges12;
-			
-			try
-			{
-				pLoopToTest.GetPolyEdges(rEdges);
-				// A loop with two edges or fewer encloses no area and always reports outside.
-				if (rEdges.Size <= 2)
-				{
-					return;
-				}
-
-				IwExtent3d loopBBoxLocal = new IwExtent3d();
-
-				loopBBoxLocal.Init();
-
-				IwExtent3d vertexBBoxLocal;
-				IwPolyEdge pPolyEdge;
-
-				for (int i = 0; i < rEdges.Size; i++)
-				{
-					loopBBoxLocal.AddPoint3d(rEdges[i].StartPoint);
-				}
-
-				vertexBBoxLocal = new IwExtent3d(crPointToTest);
-				// A point farther than 10 times the face tolerance from the loop box is outside
-				// without further work.
-				vertexBBoxLocal.ExpandAbsolute(Tolerance * 10);
-
-				if (vertexBBoxLocal.AreDisjoint(loopBBoxLocal))
-				{
-					bIn3D = false;
-					return;
-				}
-
-				pPolyEdge = rEdges[0];
-				IwAxis2Placement rProjection = new IwAxis2Placement(false);
-
-				// For a 3D test the loop is projected onto a frame at the test point, with the x
-				// axis toward an edge end and the y axis equal to normal × x. If the end point
-				// coincides with the test point, the start point is used instead.
-				if (bIn3D)
-				{
-					IwVector3d projOrigin = crPointToTest;
-					IwVector3d projXAxis = pPolyEdge.EndPoint - projOrigin;
-
-					if (projXAxis.LengthSquared() < 1E-24)
-					{
-						projXAxis = pPolyEdge.StartPoint - projOrigin;
-					}
-
-					projXAxis.Unitize();
-
-					if (m_vNormal.LengthSquared() < 1E-24)
-					{
-						GetNormal(true);
-					}
-
-					IwVector3d projYAxis = m_vNormal * projXAxis;
-					projYAxis.Unitize();
-
-					rProjection.SetCanonical(projOrigin, projXAxis, projYAxis);
-				}
-
-				IwVector3d pt = rProjection.InvertPoint3d(crPointToTest);
-				IwVector3d spt = new IwVector3d();
-
-				dw = 0;
-				bool FirstTime = true;
-				for (int i = 0; i < rEdges.Size; ++i)
-				{
-					pPolyEdge = rEdges[i];
-					IwPolyEdge pRadialE = pPolyEdge.Radial;
-					//pRadialE will be null when it's a lamina so we cannot check for
-					//tolerance between this and pPolyEdge.
-					if(FirstTime)
-					{
-						FirstTime = false;
-						spt = rProjection.InvertPoint3d(pPolyEdge.StartPoint);
-						a = Quad2D(spt, pt);
-					}
-
-					lnIter++;
-
-					IwVector3d psXY0 = rProjection.InvertPoint3d(pPolyEdge.StartPoint);
-					IwVector3d psXY1 = rProjection.InvertPoint3d(pPolyEdge.EndPoint);
-
-					//extra check to make sure we dont exaggerate dw wrongly for planar faces
-					if (psXY1.DistanceBetween(pt) < Tolerance)
-					{
-						rbInside = true;
-						return;
-					}
-
-					//segment angle
-					//rectangular sector of Cartesian plane, used for computing the 
-					//Winding Number of the polygon-point being evaluated
-					int b = Quad2D(psXY1, pt);
-					dw = b - a;
-
-					EdgeWindigTest(ref dw, psXY0, psXY1, pt); //sector diffrential, stored in quad of b and a
-
-
-					a = b;
-					wn += dw;
-				}
-
-				// The quadrant steps add up to ±4 for one full turn around the point, in either
-				// direction. Any other total is outside. For example, a square around the point
-				// gives 1+1+1+1 = 4.
-				if (wn == 4 || wn == -4)
-				{
-					rbInside = true;
-				}
-			}
-			finally
-			{
-				rEdges.ReSet();
-			}
-		}
-
-		/// <summary>
-		/// This point-in-polygon routine is specific to this face. It uses the polyloop version of the method.
+			PointInLoopTest(pLoopToTest, crPointToTest, out rbInside, out _, bIn3D);
+		}
+
+		/// <summary>
+		/// Tests a point against this face for callers that only need the inside/outside state.
 		/// </summary>
 		/// <param name="crPointToTest"></param>
 		/// <param name="rbInside"></param>
 		/// <param name="bIn3D"></param>
 		public void PointInPolygon(IwVector3d crPointToTest, out bool rbInside, bool bIn3D)
 		{
+			PointInPolygon(crPointToTest, out rbInside, out _, bIn3D);
+		}
+
+		/// <summary>
+		/// This point-in-polygon routine is specific to this face. It uses the polyloop version of the method.
+		/// A point on the boundary may be reported as inside or outside; rbOnBoundary tells it apart.
+		/// </summary>
+		/// <param name="crPointToTest"></param>
+		/// <param name="rbInside"></param>
+		/// <param name="rbOnBoundary">true if the point is on the outer loop, a hole or an isolated vertex</param>
+		/// <param name="bIn3D"></param>
+		public void PointInPolygon(IwVector3d crPointToTest, out bool rbInside, out bool rbOnBoundary, bool bIn3D)
+		{
+			rbOnBoundary = false;
 			rbInside = false;
 
 			if (s_workLoops == null)
@@ -1081,8 +1143,15 @@
 				int i = 0;
 				while (i < loops.Size)
 				{
-					bool in2;
-					PointInLoopTest(loops[i], crPointToTest, out in2, bIn3D);
+					bool in2, onLoop;
+					PointInLoopTest(loops[i], crPointToTest, out in2, out onLoop, bIn3D);
+
+					// Recorded before the early returns, which a point on an outer edge or on the
+					// corner of a hole can take.
+					if (onLoop)
+					{
+						rbOnBoundary = true;
+					}
 
 					// Loop 0 is taken as the outer boundary. Any later loop that contains the
 					// point is a hole, so the point is then outside.
